The acting unit's profile goes stale when only a maximum changes: if max HP, MP or AP rises or falls while the current value stays put, the bars keep the old ratio and the low-health pulse can be wrong. The profile should follow maximum changes as well, so players can trust it.

Refresh decides whether to report a bar by comparing only the current value: unit.HP against hp, unit.MP against mp, unit.AP against ap. Yet each event carries a pair, the current value and the maximum, and the HP pulse also depends on unit.MaxHP. If a maximum moves on its own, which a buff or an equipment change can probably cause, no condition is true and nothing is raised until the current value changes or a refresh is forced.

Take a unit at 30 HP whose MaxHP goes from 100 to 160. Under the present lines 30 equals the stored hp, so the view keeps 30 of 100 and the pulse stays off, although 30 is now below the danger limit of 40. With the maximum remembered too, UpdateHp gets 30 and 160 and BarAnimation gets true. Going back to 100 puts the limit at 25, so the pulse is switched off again.

I could raise the three bars on every call, but the class is meant to report what changed, and the profile widget subscribes to these events while the battle UI drives Update. Remembering the last reported maximum next to each current value fits the existing pattern and keeps quiet frames quiet. The events then pass the remembered maximum, so the value compared is the value shown. I keep maxHp and maxMp as floats because UpdateHp and UpdateMp take floats, and maxAp as an int to match UpdateAp. All three start at -1 like their neighbours.

A running cost preview has to survive this: the AP report still subtracts previewCost, so with 4 AP, a preview of 3 and MaxAP going from 6 to 8, the view gets 1 and 8. A test should change each maximum alone and expect exactly one report for that bar, then none on the next Update. It should also pin the pulse turning on and off as MaxHP crosses the quarter limit with HP unchanged.

@@ -29,6 +29,9 @@
         private int hp = -1;
         private int mp = -1;
         private int ap = -1;
+        private float maxHp = -1;
+        private float maxMp = -1;
+        private int maxAp = -1;
         private int previewCost;
         private readonly float[] talents = new float[TalentCount];
         private readonly float[] durability = new float[durabilitySlots.Length];
@@ -122,22 +125,25 @@
                 return;
             }
 
-            if (force || unit.HP != hp)
+            if (force || unit.HP != hp || unit.MaxHP != maxHp)
             {
                 hp = unit.HP;
-                Raise(() => UpdateHp?.Invoke(hp, unit.MaxHP));
+                maxHp = unit.MaxHP;
+                Raise(() => UpdateHp?.Invoke(hp, maxHp));
                 // The HP bar pulses while the unit is in danger.
-                Raise(() => BarAnimation?.Invoke(BattleProperty.HP, hp > 0 && hp < unit.MaxHP * 0.25f));
+                Raise(() => BarAnimation?.Invoke(BattleProperty.HP, hp > 0 && hp < maxHp * 0.25f));
             }
-            if (force || unit.MP != mp)
+            if (force || unit.MP != mp || unit.MaxMP != maxMp)
             {
                 mp = unit.MP;
-                Raise(() => UpdateMp?.Invoke(mp, unit.MaxMP));
+                maxMp = unit.MaxMP;
+                Raise(() => UpdateMp?.Invoke(mp, maxMp));
             }
-            if (force || unit.AP != ap)
+            if (force || unit.AP != ap || unit.MaxAP != maxAp)
             {
                 ap = unit.AP;
-                Raise(() => UpdateAp?.Invoke(Math.Max(0, ap - previewCost), unit.MaxAP));
+                maxAp = unit.MaxAP;
+                Raise(() => UpdateAp?.Invoke(Math.Max(0, ap - previewCost), maxAp));
             }
 
             for (int i = 0; i < TalentCount; i++)
